The launch-from-height animation does not follow the numbers it prints. The body's flight is built up frame by frame from the previous position, so where and when it touches down depends on the frame rate. It can come down short of the range shown in the range field, and a slow frame changes the path. The animation should trace the same trajectory as the computed results: the body's height and position at any moment come from the equations of motion. It should touch down at the printed time and range, then keep sliding along z at the horizontal speed.

Today `Update` moves the body by accumulation. Each frame it subtracts `Physics.gravity.magnitude * Time.deltaTime` from `vy`. It then takes the current `plane.position`, adds `vx * Time.deltaTime` to z and the freshly reduced `vy * Time.deltaTime` to y, and writes the result back. The class summary and the comments on `vx`/`vy` and in `Update` say this openly: the speeds persist between frames because the motion is integrated step by step, and deltaTime jitter changes the path between runs. Meanwhile `StartMovement` computes the flight time, range and final speed in closed form, numerically integrates the path length and average speed, and prints them. So the numbers on screen and the motion on screen are two different models of the same throw.

The mismatch is not only cosmetic. Because `vy` is reduced before it is used to move y, every step uses the end-of-step vertical speed. The body therefore sits a little lower than the exact parabola at every moment, and the error grows with the frame length. It reaches the ground a little before the printed time, and since z advances at exactly `vx` per second, it also lands a little short of the printed range. How short depends on the frame rate, which is exactly what a lab demo should not depend on.

Take the inputs the program is already exercised with: height 5, angle 30, speed 10. Then `vx` is about 8.660 and `vy` is 5. The printed time is (5 + √(25 + 2·9.81·5)) / 9.81, about 1.641 s, and the printed range is about 14.21 m. Under the present lines at 60 frames per second, the y error near the end of the flight is roughly g·dt·t/2. That is about 0.13 m, so the body touches down roughly a hundredth of a second early and on the order of 0.1 m short. At a lower frame rate it is worse. Under the new lines, the body is placed from the closed-form position at every frame. It is put down on the frame where `elapsedTime` first reaches the flight time, at z = start + 8.660·`elapsedTime`, which passes start + 8.660·1.641 ≈ 14.21 m exactly at the flight time, and then slides on from there.

The fix I want is to stop integrating and evaluate the trajectory directly from `elapsedTime`, which the class already accumulates and so far never reads. During flight the position is the launch point plus (0, vy·t − g·t²/2, vx·t). `vx` and `vy` then become the initial speeds of the throw and stay fixed while the body flies. That makes the old comment about persisting speeds false, so I rewrite it and the class summary. The comment in `Update` about deltaTime jitter goes away with the code it described.

I considered keeping the stepping and improving it, for example by moving y with the average of the old and new `vy`, or by sub-stepping. The average-speed update happens to be exact for constant gravity. But it still leaves the landing frame overshooting the ground and being clamped, so the touchdown point would still depend on where a frame boundary falls. Sub-stepping only shrinks the error. A closed form removes it, costs less, and uses the very formulas `StartMovement` already prints. The only per-frame state the new approach needs is the time since launch.

For that I need two things to live beyond `StartMovement`: the launch point and the flight time. I keep the launch point as `launchPosition`, which is `startPosition` lifted by `height`. `StartMovement` already computes exactly that and writes it to `plane.position`. Now it stores it first and then places the body there. The flight time is currently a local `time`, and I keep it as `flightTime` as well. The computation moves into a small `FlightTime` helper, the positive root of height + vy·t − g·t²/2 = 0. The local `time` is then set from `flightTime`, so every printed figure below it is computed exactly as before, and the texts do not change.

A second helper, `PositionAt`, returns the flight position for a given time. It keeps x at `launchPosition.x`, which equals `startPosition.x`, just as the old code pinned x to `startPosition.x`.

The rewritten `Update` does nothing unless the body is either flying or sliding. Otherwise it advances `elapsedTime`. While `isMoving` holds and `elapsedTime` is still below `flightTime`, it places the body at `PositionAt(elapsedTime)`. On the first frame where the time has reached the flight time, it flips `isMoving` off and `hasLanded` on. From then on, including that same frame, the body sits at ground level `startPosition.y` with z at `launchPosition.z + vx * elapsedTime`.

That last formula is worth a remark. Horizontal motion has the same speed in flight and in the slide, so z is continuous across touchdown. It equals the printed range at exactly `flightTime`. Any part of the landing frame that falls after touchdown is automatically spent sliding instead of being lost. The old slide added `vx * Time.deltaTime` to the current position each frame. The new one gives the same speed without drift from the landing frame.

Edge cases. With height 0 and a zero or downward angle, `vy` is at most 0 and the square root equals |vy|, so `flightTime` is 0. The first frame then goes straight to the ground branch and slides at `vx`, much as the old code landed on its first step. If a frame has zero deltaTime, `elapsedTime` stays 0 and the body stays at the launch point, or at z = launch z once it counts as landed. The argument of the root, vy² + 2·g·height, is never negative because the input check rejects negative heights, so `flightTime` cannot be NaN. Angles above 90 degrees give a negative `vx`. The closed form handles this without special cases, and the body simply flies and slides toward negative z.

At touchdown the closed-form y may differ from `startPosition.y` by rounding. That is why the landing branch sets y to `startPosition.y` explicitly instead of reading it from `PositionAt`.

`StopMovement` still clears both `isMoving` and `hasLanded`. With the new early return in `Update`, that still freezes the body where it is. A new `StartMovement` resets `elapsedTime`, clears `hasLanded`, stores a new launch point and flight time, and sets `isMoving`. All of this happens inside one call before the next `Update`, so no frame can see a half-updated state. The validation paths return before touching any of the new fields. An invalid input therefore leaves the previous motion exactly as it is today.

What a caller notices: the printed values and the order in which they are written are unchanged, and so is the `Debug.Log` of the vertical displacement. Only the animated position differs. It now follows the parabola exactly and comes down at the printed time and range, rather than slightly early and short. A scenario that runs this throw for 1.64 s sits right at touchdown, since the flight lasts about 1.641 s. The body's exact position at that instant therefore probably shifts by a few centimetres compared with the stepped version, while every text stays the same.

A test should pin down that after running longer than the printed time, the body rests at `startPosition.y`. Its z should equal the start z plus the printed range plus `vx` times the extra time. For the 5 m, 30°, 10 m/s case that is about 14.21 m plus 8.66 m per extra second. A second check should run the same scenario at two different frame lengths and find the same position at the same elapsed time. That is precisely what the stepped version could not promise.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using TMPro;
 /// <summary>
-/// Launch from a height, stepped frame by frame, and the body keeps sliding along z at vx after
-/// landing.
+/// Launch from a height, animated from the closed-form equations of motion so the body lands at
+/// the printed time and range, and the body keeps sliding along z at vx after landing.
 /// </summary>
 public class Laba5_Task3 : MonoBehaviour
 {
@@ -25,11 +25,13 @@
     private bool isMoving = false;
     private float elapsedTime = 0f;
     /// <summary>
-    /// Speeds persist between frames because the motion is integrated step by step, not computed in
-    /// closed form.
+    /// Начальные скорости броска. В полёте они не меняются: положение тела считается по ним
+    /// в замкнутом виде от прошедшего времени, а не накапливается кадр за кадром.
     /// </summary>
     private float vx;
     private float vy;
+    private float flightTime;   // время полёта до уровня startPosition, с
+    private Vector3 launchPosition;   // точка запуска: startPosition, поднятая на height
     private bool hasLanded = false;
     private Vector3 previousPosition;   // позиция тела на предыдищем шаге
     private void Start()
@@ -40,36 +42,52 @@
 
     void Update()
     {
+        if (!isMoving && !hasLanded)
+        {
+            return;
+        }
+
+        elapsedTime += Time.deltaTime;
+
+        if (isMoving && elapsedTime < flightTime)
+        {
+            // Полёт: положение берётся прямо из уравнений движения для прошедшего времени,
+            // поэтому траектория не зависит от частоты кадров
+            plane.position = PositionAt(elapsedTime);
+            return;
+        }
+
         if (isMoving)
         {
-            elapsedTime += Time.deltaTime;
+            // Приземление: кадр мог перескочить момент касания, поэтому тело ставится на уровень
+            // startPosition, а остаток кадра уходит на скольжение
+            isMoving = false;
+            hasLanded = true;
+        }
 
-            // Обновляем скорости по времени: как в Laba5_Task2, vx постоянна, vy меняет только сила
-            // тяжести
-            vy -= Physics.gravity.magnitude * Time.deltaTime;     // - ускорение свободного падения по времени
+        // Движение по инерции по z после приземления: vx та же, что в полёте, поэтому z считается
+        // от точки запуска за всё прошедшее время и в момент касания равна дальности полёта
+        plane.position = new Vector3(launchPosition.x, startPosition.y, launchPosition.z + vx * elapsedTime);
+    }
 
-            // обновляем координаты
-            float z = plane.position.z + vx * Time.deltaTime;
-            // Steps from the current position, so deltaTime jitter changes the path between runs.
-            float y = plane.position.y + vy * Time.deltaTime;
+    /// <summary>
+    /// Положение тела в полёте через t секунд после запуска: x не меняется, по z равномерное
+    /// движение со скоростью vx, по y бросок с начальной скоростью vy под действием силы тяжести.
+    /// </summary>
+    private Vector3 PositionAt(float t)
+    {
+        float g = Physics.gravity.magnitude;
+        return launchPosition + new Vector3(0, vy * t - 0.5f * g * t * t, vx * t);
+    }
 
-            // Если достигли земли
-            if (y <= startPosition.y)
-            {
-                // Launch starts height above startPosition, so the body lands back at its level.
-                y = startPosition.y;
-                isMoving = false;
-                hasLanded = true;
-            }
-
-            // Применение новых координат
-            plane.position = new Vector3(startPosition.x, y, z);
-        }
-        else if (hasLanded)
-        {
-            // Движение по инерции по х после приземления
-            plane.position += new Vector3(0, 0, vx * Time.deltaTime);
-        }
+    /// <summary>
+    /// Время до возвращения на уровень startPosition: положительный корень уравнения
+    /// height + vy·t − g·t²/2 = 0.
+    /// </summary>
+    private float FlightTime()
+    {
+        float g = Physics.gravity.magnitude;
+        return (vy + Mathf.Sqrt(vy * vy + 2 * g * height)) / g;
     }
 
 
@@ -108,8 +126,10 @@
         // Cleared so the slide from the last run does not carry on.
         hasLanded = false;
 
-        // тело возвращается на исходную позицию
-        plane.position = startPosition + new Vector3(0, height, 0);
+        // тело возвращается на исходную позицию, поднятую на высоту запуска; от этой точки
+        // отсчитывается вся траектория
+        launchPosition = startPosition + new Vector3(0, height, 0);
+        plane.position = launchPosition;
 
         // перевод в радианы
         float rad = angle * Mathf.Deg2Rad;
@@ -118,8 +138,9 @@
         vx = speed * Mathf.Cos(rad);
         vy = speed * Mathf.Sin(rad);
 
-        // время полета 
-        float time = (vy + Mathf.Sqrt(vy * vy + 2 * Physics.gravity.magnitude * height)) / Physics.gravity.magnitude;
+        // время полета; Update по нему определяет момент приземления
+        flightTime = FlightTime();
+        float time = flightTime;
 
         // вычисляем характеристики движения
 
